ContinuousFX's colour effects leave the renderer in a bad state and work against each other. When a component is switched off, position and scale are put back but the colour is not. A sprite caught mid-flicker can stay invisible or tinted, and disabling only the component does not even stop the colour loops. With colour and flicker both on, the colour loop keeps resetting alpha and cuts the flicker short. Turning either effect on or off at runtime does nothing until the next enable. The wanted result: the two effects combine, follow their toggles live, and the original colours come back on disable.

Today the colour side of this component is two independent coroutines that each write straight to the renderer. UpdateColor picks a colour and assigns it whole to spriteRenderer.color and image.color every updateInterval. That is either a random RGB with originalAlpha, or an entry from colorsToRandomize with its own alpha. UpdateFlicker picks an on or off alpha and writes it with SetAlpha on the current colour every flickerRate. Neither knows about the other. The comment inside UpdateFlicker even admits that the colour routine replaces the whole colour, alpha included.

The first consequence is the fight between them. With the defaults, flickerRate is 0.025 and updateInterval is 0.05, so the flicker ticks twice per colour tick. Take flickerOffRange of (0,0), flickerOnRange of (1,1), no listed colours and an opaque sprite. Flicker may set alpha to 0, and within at most 0.05 s UpdateColor writes a new colour with alpha 1 and wipes the off state out. The visible result is a flicker that is noticeably less "off" than the ranges ask for. With listed colours it is worse, because their alpha wins outright until the next flicker tick.

The second consequence is cleanup. OnDisable restores localPosition or anchoredPosition, plus localScale, but never touches colour. If the component is disabled while the sprite is at alpha 0 or tinted, it stays that way. On top of that, Unity only stops coroutines when the GameObject is deactivated or the behaviour is destroyed, not when the component alone is disabled. Some callers probably hold a single ContinuousFX, such as a marker's shaker, or an array of them, such as a barrier's fxTargets, and toggle their enabled flags. For them a disabled component keeps randomising colour indefinitely. Only the FixedUpdate effects actually stop.

The third gap is that randomizeColor and flickers are read only in OnEnable. Setting either field at runtime has no effect until the component is disabled and enabled again. A caller would then have to do that round trip, which also re-captures originals at whatever state the object happens to be in.

I want one place that owns the renderer colour. Each routine then stores its latest pick instead of writing directly. UpdateColor stores currentTint, and UpdateFlicker stores currentFlickerAlpha. Both call ApplyColor, which composes the two for each renderer and writes the result. ComposeColor takes the renderer's current colour and uses currentTint instead when the colour effect is active. It then overrides alpha with currentFlickerAlpha when flicker is active. That keeps each effect alone exactly as today. Colour alone still writes the full tint, alpha included. Flicker alone still writes SetAlpha on whatever RGB the renderer has. Only the combined case changes: RGB comes from the tint and alpha from the flicker, so a colour tick no longer cancels an off state. In the example above, the sprite stays at alpha 0 until the flicker itself picks the on alpha again.

An alternative the code seems to suggest is multiplying flicker alpha into the tint alpha. That would change the flicker-only result for any sprite whose alpha is not 1, and it would change the meaning of the existing ranges. I prefer the override, which matches what SetAlpha does now. Another option is having UpdateColor read the current alpha back from the renderer. That would tie the colour to whichever of the sprite or image it read, and it breaks once listed colours carry their own alpha.

For "is the effect active" I use plain bools, colorActive and flickerActive, rather than checking the Coroutine handles. StartCoroutine runs the routine synchronously up to its first yield, before the handle is assigned. A handle check would make the very first ApplyColor think the colour effect is off and skip the first tint. The flag is set before StartCoroutine, so the first tick composes correctly. The handles are still kept so that a single routine can be stopped with StopCoroutine when its toggle goes off. That is also why I move from the string form StartCoroutine("UpdateColor") to passing the enumerator, since that returns a usable handle.

Live toggling goes through SyncRoutines. It starts a routine whose field is true and whose flag is false, and stops one in the opposite case. OnEnable calls it after StopAllCoroutines and after clearing the flags and handles, which keeps the old guarantee that re-enabling never leaves two loops of one routine running. A new Update calls it every frame, which costs a couple of bool checks per effect. Update rather than FixedUpdate is deliberate: a paused timeScale should not stop a toggle from taking effect.

Stopping one effect at runtime needs care about what it leaves behind. When the colour effect stops, the original colours go back. If flicker is still running, ApplyColor then re-imposes the current flicker alpha on those originals. When flicker stops while colour continues, ApplyColor writes the tint with its own alpha, which is what colour alone does today. When flicker stops and colour is off, the originals go back. Restoring only the alpha is tempting in that last case, but it would leave an inconsistent mix if the original alpha differed per renderer. Writing the captured colours is simpler and predictable.

OnDisable now calls StopAllCoroutines, clears the routine state, and restores the original colours before the existing position and scale restore. Originals are captured per renderer in OnEnable: originalSpriteColor and originalImageColor. Today only one alpha is captured, but when both a SpriteRenderer and an Image exist they can differ. The restore is gated on colorModified, which ApplyColor sets and RestoreOriginalColors clears. A component with neither colour effect enabled then never writes colour on disable and cannot clobber a colour another script set in the meantime. That flag is also reset in OnEnable, together with currentTint, which starts as the sprite's colour or else the image's, and currentFlickerAlpha, which starts as originalAlpha.

Example under the new lines: a sprite with colour (1,1,1,0.8), flickers on, randomizeColor off. Its component gets disabled while a flicker tick has set alpha to 0. Today it stays at alpha 0 and keeps flickering even though the component is off. With the change the coroutine stops and the sprite returns to (1,1,1,0.8). If randomizeColor is switched on mid-run, the next Update starts UpdateColor. With no listed colours, the sprite gets a random RGB in 0.5 to 1 while its alpha keeps following the flicker rather than jumping to 0.8.

The originalAlpha calculation and the wait objects stay as they are. flickerRate and updateInterval are still only read on enable, so that comment remains true. The comments that become false need fixing: the one in UpdateFlicker about the colour routine replacing alpha, the one beside the old StartCoroutine call, and the class summary, which should now say that colour and flicker combine and that disabling restores colour. Shake, squash and wiggle in FixedUpdate are untouched. Public fields keep their names and defaults, so anything that holds a ContinuousFX or an array of them still compiles and behaves the same, apart from the colour fixes.

A test should pin down a few things. With both effects on and off ranges at 0, the alpha stays at the flicker pick across colour ticks. Disabling only the component stops colour changes and restores each renderer's captured colour. Setting randomizeColor or flickers after enable starts or stops the matching effect within a frame, and stopping one leaves the other's contribution in place. A component with no colour effects must not write colour on disable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Adds jitter, scale squash, wiggle, random colour and alpha flicker to a SpriteRenderer or a UI
-/// Image.
+/// Image. Random colour and flicker combine instead of overwriting each other, follow their
+/// toggles while enabled, and disabling the component puts position, scale and colour back.
 /// </summary>
 public class ContinuousFX : MonoBehaviour
 {
@@ -45,6 +46,23 @@
 
     private float originalAlpha                     = 1.0f;
 
+    private Color originalSpriteColor               = Color.white;
+    private Color originalImageColor                = Color.white;
+
+    /// <summary>
+    /// Latest colour picked by the colour routine and latest alpha picked by the flicker routine.
+    /// ApplyColor combines both, so neither routine undoes the other.
+    /// </summary>
+    private Color currentTint                       = Color.white;
+    private float currentFlickerAlpha               = 1.0f;
+
+    private bool colorActive                        = false;
+    private bool flickerActive                      = false;
+    private bool colorModified                      = false;
+
+    private Coroutine colorRoutine                  = null;
+    private Coroutine flickerRoutine                = null;
+
     private SpriteRenderer spriteRenderer           = null;
     private Image image                             = null;
     private RectTransform rectTransform             = null;
@@ -74,6 +92,20 @@
 
         // Alpha comes from the SpriteRenderer first, then the Image, and is 1 when neither exists.
         originalAlpha                               = (spriteRenderer != null) ? spriteRenderer.color.a : (image != null) ? image.color.a : 1.0f;
+
+        if(spriteRenderer != null)
+        {
+            originalSpriteColor                     = spriteRenderer.color;
+        }
+
+        if(image != null)
+        {
+            originalImageColor                      = image.color;
+        }
+
+        currentTint                                 = (spriteRenderer != null) ? originalSpriteColor : originalImageColor;
+        currentFlickerAlpha                         = originalAlpha;
+        colorModified                               = false;
 
         // Create Wait Objects
         flickerRateWait                             = new WaitForSeconds(flickerRate);
@@ -83,23 +115,26 @@
         
         // Cleanup
         StopAllCoroutines();
+        ClearRoutineState();
 
         // Start Routines
-        if(randomizeColor)
-        {
-            // StopAllCoroutines runs just above, so re-enabling never leaves two loops of the same
-            // routine running.
-            StartCoroutine("UpdateColor");
-        }
-
-        if(flickers)
-        {
-            StartCoroutine("UpdateFlicker");
-        }
+        // StopAllCoroutines runs and the routine state is cleared just above, so re-enabling never
+        // leaves two loops of the same routine running.
+        SyncRoutines();
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so stop them here before
+        // putting the renderer back the way it was found.
+        StopAllCoroutines();
+        ClearRoutineState();
+
+        if(colorModified)
+        {
+            RestoreOriginalColors();
+        }
+
         if (rectTransform != null)
         {
             // UI objects restore anchoredPosition and others restore localPosition, matching the
@@ -114,6 +149,123 @@
         transform.localScale = originalScale;
     }
 
+    //--------------------------------------------------------------
+    // Update
+    private void Update()
+    {
+        // randomizeColor and flickers may be switched while enabled; the routines follow them.
+        SyncRoutines();
+    }
+
+    private void SyncRoutines()
+    {
+        if(randomizeColor && !colorActive)
+        {
+            // The flag is set first because the routine applies its first colour before
+            // StartCoroutine returns.
+            colorActive                             = true;
+            colorRoutine                            = StartCoroutine(UpdateColor());
+        }
+        else if(!randomizeColor && colorActive)
+        {
+            if(colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+            }
+
+            colorRoutine                            = null;
+            colorActive                             = false;
+
+            // Put the original colours back, keeping the flicker alpha if flicker still runs.
+            RestoreOriginalColors();
+
+            if(flickerActive)
+            {
+                ApplyColor();
+            }
+        }
+
+        if(flickers && !flickerActive)
+        {
+            flickerActive                           = true;
+            flickerRoutine                          = StartCoroutine(UpdateFlicker());
+        }
+        else if(!flickers && flickerActive)
+        {
+            if(flickerRoutine != null)
+            {
+                StopCoroutine(flickerRoutine);
+            }
+
+            flickerRoutine                          = null;
+            flickerActive                           = false;
+
+            // The tint brings its own alpha back; without it the original colours return.
+            if(colorActive)
+            {
+                ApplyColor();
+            }
+            else
+            {
+                RestoreOriginalColors();
+            }
+        }
+    }
+
+    private void ClearRoutineState()
+    {
+        colorActive                                 = false;
+        flickerActive                               = false;
+        colorRoutine                                = null;
+        flickerRoutine                              = null;
+    }
+
+    /// <summary>
+    /// Writes the combined colour: RGB from the tint when the colour effect runs, otherwise the
+    /// renderer's own, and alpha from the flicker when it runs, otherwise from that colour.
+    /// </summary>
+    private Color ComposeColor(Color current)
+    {
+        Color result                                = colorActive ? currentTint : current;
+
+        if(flickerActive)
+        {
+            result                                  = result.SetAlpha(currentFlickerAlpha);
+        }
+
+        return result;
+    }
+
+    private void ApplyColor()
+    {
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color                    = ComposeColor(spriteRenderer.color);
+        }
+
+        if(image != null)
+        {
+            image.color                             = ComposeColor(image.color);
+        }
+
+        colorModified                               = true;
+    }
+
+    private void RestoreOriginalColors()
+    {
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color                    = originalSpriteColor;
+        }
+
+        if(image != null)
+        {
+            image.color                             = originalImageColor;
+        }
+
+        colorModified                               = false;
+    }
+
     private IEnumerator UpdateFlicker()
     {
         while(true)
@@ -121,19 +273,12 @@
             float onAlpha                           = Random.Range(flickerOnRange.x, flickerOnRange.y);
             float offAlpha                          = Random.Range(flickerOffRange.x, flickerOffRange.y);
 
-            // Picks on or off alpha with equal chance. Only alpha changes here; the colour routine
-            // replaces the whole colour, alpha included.
+            // Picks on or off alpha with equal chance. Only alpha changes here, and the colour
+            // routine keeps this alpha while flicker runs.
             float alpha                             = (Random.value < 0.5f) ? offAlpha : onAlpha;
 
-            if(spriteRenderer != null)
-            {
-                spriteRenderer.color                = spriteRenderer.color.SetAlpha(alpha);
-            }
-
-            if(image != null)
-            {
-                image.color                         = image.color.SetAlpha(alpha);
-            }
+            currentFlickerAlpha                     = alpha;
+            ApplyColor();
 
             yield return flickerRateWait;
         }
@@ -144,17 +289,11 @@
         {
             // With no colours listed, each channel is random in 0.5 to 1 and the original alpha is
             // kept. Listed colours bring their own alpha.
+            // While flicker runs, its alpha replaces the alpha chosen here.
             Color randomColor                       = (colorsToRandomize.Length == 0) ? new Color(Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f), originalAlpha) : colorsToRandomize[Random.Range(0, colorsToRandomize.Length)];
 
-            if(spriteRenderer != null)
-            {
-                spriteRenderer.color                = randomColor;
-            }
-
-            if(image != null)
-            {
-                image.color                         = randomColor;
-            }
+            currentTint                             = randomColor;
+            ApplyColor();
 
             yield return updateIntervalWait;
         }
